The group list and the user list are written in the same configuration format, yet the authenticator walks that format twice, in two nearly identical sets of nested loops. The rules for skipping blank strings and for separating segments and fields therefore live in two places and can drift apart, and the few lines particular to each list sit deep in nesting. State those shared rules once and leave each list with only its own interpretation. Nothing may change for callers: the same values are accepted, the same ones rejected, and failures are reported as they are today.

Both parsing methods do the same three things before they reach anything of their own. They go through the configured strings, ignore those that are null or whitespace, cut the rest at semicolons, and cut each segment at colons. Only then do they differ: one reads a group id and a trimmed name, the other a user id and a comma-separated list of group ids. The meaningful statements end up inside a loop, a condition and a second loop, and a reader has to compare both copies to see that the outer parts agree.

The cause is simply that the format has no home of its own. If someone adjusts how segments are separated for groups, nothing prompts them to do the same for users, although the two lists plainly use one grammar. I want a single private static method, SplitEntries, that takes the configured strings and yields the colon-separated fields of each segment. Each method then has one flat loop over those fields, and its body is only what that list means.

I considered going further, with one generic parser that builds the dictionary and also owns the error handling. The two methods would shrink more, but groupResult.GroupValues and userResult.UsersValues are read inside the try blocks today. Passing them to such a parser from outside a try would let a null result escape as a plain NullReferenceException instead of reaching the catch. It would also need a delegate per value type and the error text as a parameter. Sharing only the splitting keeps each try where it is and avoids all of that.

The shared method is a chain of Where, SelectMany and Select, so it is evaluated lazily. That suits this case, because the foreach that consumes it stands inside the try: a failure while the source is being enumerated, or while a segment is being split, still surfaces there. A null collection makes Where throw ArgumentNullException where the foreach used to throw NullReferenceException, but both calls sit inside the try and the handler catches Exception, so the difference does not get past it.

Take the group string "1:Admins;2: Viewers ,". The present loops cut it into "1:Admins" and "2: Viewers ,", then into the pairs "1", "Admins" and "2", " Viewers ,", and after trimming they add 1 as Admins and 2 as Viewers. SplitEntries yields the same two pairs in the same order, and the unchanged trimming gives the same two entries. For users, "5:1,2;6:2" gives user 5 the groups 1 and 2, and user 6 the group 2, before and after.

Malformed input deserves the same care. With "1:Admins;" the trailing semicolon leaves an empty segment, which becomes an array holding one empty string, and int.Parse rejects it. It would be tempting to drop empty segments in the shared method, but that would start accepting configuration that is refused today, so I pass them on untouched. A segment without a colon still fails on values[1], an empty group name still throws FormatException, and a repeated id still makes Add throw. The comments explaining these cases stay beside the code they describe.

Little else has to move. The file already uses LINQ in the user parsing, and the new method is private, so the public surface is unaffected. The module builds the authenticator by passing a request bus to its constructor, and that keeps working as it is. One assumption has to hold: both result properties must convert to IEnumerable of string. Since their elements are already treated as strings in a foreach, that is probably so, and the compiler will settle it.

A test should pin the behaviour for both lists through GetSisenseUser, with a fake bus returning chosen strings. I would cover several segments in one string, several strings in one collection, a blank string between valid ones, a trailing semicolon, a segment without a colon, a repeated id and a null collection. The valid cases should give the same groups in the same order, and the malformed ones should all fail the way they do now.

@@ -37,28 +37,20 @@
             var sisenseGroups = new Dictionary<int, string>();
             try
             {
-                foreach (var groupString in groupResult.GroupValues)
+                foreach (var values in SplitEntries(groupResult.GroupValues))
                 {
-                    if (!string.IsNullOrWhiteSpace(groupString))
+                    // A segment without a colon throws on values[1], and the empty segment
+                    // after a trailing ';' fails int.Parse.
+                    var groupId = int.Parse(values[0]);
+                    var groupName = values[1].Trim(',', ' ');
+                    if (string.IsNullOrWhiteSpace(groupName))
                     {
-                        var groups = groupString.Split(';');
-                        foreach (var group in groups)
-                        {
-                            // A segment without a colon throws on values[1], and the empty segment
-                            // after a trailing ';' fails int.Parse.
-                            var values = group.Split(':');
-                            var groupId = int.Parse(values[0]);
-                            var groupName = values[1].Trim(',', ' ');
-                            if (string.IsNullOrWhiteSpace(groupName))
-                            {
-                                throw new FormatException();
-                            }
+                        throw new FormatException();
+                    }
 
-                            // A repeated group id makes Add throw, and it is reported like any
-                            // other format error.
-                            sisenseGroups.Add(groupId, groupName);
-                        }
-                    }
+                    // A repeated group id makes Add throw, and it is reported like any
+                    // other format error.
+                    sisenseGroups.Add(groupId, groupName);
                 }
             }
             catch (Exception)
@@ -78,20 +70,10 @@
             var sisenseUserGroups = new Dictionary<int, IReadOnlyCollection<int>>();
             try
             {
-                foreach (var userString in userResult.UsersValues)
+                foreach (var values in SplitEntries(userResult.UsersValues))
                 {
-                    if (!string.IsNullOrWhiteSpace(userString))
-                    {
-                        var users = userString.Split(';');
-                        foreach (var user in users)
-                        {
-                            var values = user.Split(':');
-
-                            var userId = values[0];
-                            var groupsId = values[1].Split(',').Select(e => int.Parse(e)).ToList();
-                            sisenseUserGroups.Add(int.Parse(userId), new ReadOnlyCollection<int>(groupsId));
-                        }
-                    }
+                    var groupsId = values[1].Split(',').Select(e => int.Parse(e)).ToList();
+                    sisenseUserGroups.Add(int.Parse(values[0]), new ReadOnlyCollection<int>(groupsId));
                 }
             }
             catch (Exception)
@@ -99,6 +81,18 @@
                 throw new SisenseInvalidConfigurationException("Sisense user's parameter is invalid");
             }
             return sisenseUserGroups;
+        }
+
+        /// <summary>
+        /// Cuts every non-blank string into its ';' separated segments and each segment at its colons.
+        /// Empty segments are kept, so that the caller rejects them.
+        /// </summary>
+        private static IEnumerable<string[]> SplitEntries(IEnumerable<string> configurationValues)
+        {
+            return configurationValues
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .SelectMany(value => value.Split(';'))
+                .Select(segment => segment.Split(':'));
         }
 
         public async Task<ISisenseUser> GetSisenseUser(PelreTiaUserSession session)
